The investor picker only works reliably with the mouse. The returned code changes on a click or a double click, so someone who moves to another investor with the arrow keys and presses the button gets the previous choice back, with no warning. In a long list there is also no way to look an investor up.

The result should always follow the highlighted row. Typing should jump to a matching investor, ignoring case and accents, with the typed text shown in the title. F3 finds the next match, Enter confirms, Escape clears the search. The list becomes read-only.

The form hands its result to the caller through the public field k_vety. The constructor fills it from the first row of the table, and after that only FGInv_Click and FGInv_DoubleClick write to it. The button just closes the form and keeps whatever the field last held. So the result depends on mouse events, while what the user sees is the grid's highlight, and the two can drift apart.

The drift is easy to show. Take a table with three rows whose kod values are 10, 20 and 30. The constructor sets k_vety to 10. The user presses the down arrow twice, so the third row is highlighted, then presses the button. No click has happened on the grid, so the field still holds 10, and the caller works with an investor other than the one on screen. Nothing throws and nothing warns. In a dialog whose only job is to return a choice, that is the worst way to be wrong.

The root cause is that the code listens to the wrong thing. A click is only one of several ways to change the selection. The grid raises SelChange whenever the selection moves, whatever moved it, so I take the result from there. With the same three rows, two presses of the down arrow now leave k_vety at 30, and the button returns 30. I keep the reads on click and double click, because they are harmless and still cover a click that lands on an already selected row.

I considered reading the grid only when the button is pressed. That is smaller, but the header comment says the caller reads k_vety however the form is closed, and closing by the window's own cross would still return a stale value. Keeping the field current all the time covers every way out with one rule.

Reading the row moves into one method, PrevezmiVybranyRadek, since three more callers now need it. The present lines cast the cell straight to int and use Selection.r1 unchecked. If r1 points at a header row or at no row at all, that read cannot give a code. Click handlers could probably live with that, but a selection event may well fire while nothing is selected, so the method checks r1 against Rows.Fixed and Rows.Count and otherwise leaves the last good value. It converts with Convert.ToInt32, as the constructor already does, so an int column gives what it gave before.

The moment of subscription matters. Assigning DataSource may move the selection while the columns are still being built, and a handler asking for "kod" then could fail. I therefore attach the handlers at the end of the constructor, after the initial value is set. There is a matching risk at the other end: releasing the grid may disturb its selection. The SelChange handler returns early when the form is being disposed, so a choice already made cannot be overwritten by teardown.

With the keyboard now trustworthy, the second half is finding a row without scrolling. A separate text box above the grid would be the obvious design, but the size and position of the controls probably come from the form's resources, and squeezing a new control in from code would be guesswork. Typing directly into the focused grid needs no room. The one thing a text box gives for free is feedback, so I show the typed text in brackets after the form title. The original title is remembered at the moment a search begins rather than in the constructor, in case something sets the title later. The brackets also avoid a new word that would need translating.

Searching goes through the visible columns only. The constructor hides the codes on purpose, and a hit on a hidden code would look like a random jump. The comparison is a contains test on the displayed text, because names of organisations often start with the same generic word and a prefix test would help little. It ignores case and accents and uses the invariant culture on purpose. Czech sorting rules treat some accented letters, and the pair ch, as letters of their own, so the user's culture could refuse matches the user expects. With rows reading "Obec Lhota", "Kraj" and "Město Dub", typing "mes" lands on the third row and k_vety takes its code, while today those keystrokes have no effect on k_vety.

The search starts at the current row and wraps around. That keeps the highlight still while a longer text continues to match, and it means one loop also serves F3, which simply starts one row lower. From the last row, the starting index equals Rows.Count and the modulo brings it back to the first data row. If the selection is somehow above the data, Math.Max pulls the start down to the first data row. If only one row matches, F3 comes back to it.

When a typed character leaves no match, I beep and do not accept it. The title therefore never shows a text that nothing matches, and the selection stays put. Backspace shortens the text without a new search, because a row that contains the longer text contains the shorter one too. If the user moves the selection by other means, the search is dropped, so the next letter starts fresh from the new row. That requires telling my own moves from the user's, hence the hledam flag, which is reset in a finally block so that an exception cannot leave it stuck.

Enter takes the highlighted row and closes the form, the same result as a double click. I mark the key as handled and suppress its key press so the grid does not also move to the next row. Escape is handled only while there is something typed. With an empty search I leave it alone, so whatever it does now it goes on doing.

Typing as a search conflicts with typing as editing. The constructor forbids adding and deleting rows but says nothing about changing cells, and the grid is bound directly to the caller's table, so any edit would land in that table. I set AllowEditing to false beside the other two switches. That is a change a user could notice if cells are editable at present, but this form exists to choose an investor, not to rewrite one.

For callers the contract stays as it is: the same constructor, the same public field, and still no DialogResult. An empty table still fails on Rows[0] in the constructor, and I leave that alone because it is a separate matter. The one difference in the value is the intended one, that it matches the highlighted row after keyboard movement. The header comment describes only the two mouse gestures, so it has to be brought up to date.

A test should pin down the drift first: move from the first to the third row without a click, press the button and expect the third code. Next come typing an unaccented fragment of an accented name, a character with no match leaving both the selection and the title unchanged, and F3 wrapping from the last match to the first. It is also worth checking that an arrow key after a search restores the plain title, that Enter returns the highlighted code, and that k_vety survives disposal of the form. The behaviour of the grid's key events is something I would confirm by hand in the running dialog as well.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows candidate investors in a read-only-row grid and records the chosen
- * investor's kod in k_vety. k_vety starts as the first row's kod. A single click updates it, and a
- * double click updates it and closes the form. The button closes the form without changing it. No
- * DialogResult is set, so the caller reads k_vety however the form was closed.
+ * investor's kod in k_vety. k_vety starts as the first row's kod and then follows the selected row,
+ * whether it is moved by mouse, by keyboard or by searching. A double click or Enter also closes the
+ * form. The button closes the form without changing k_vety. Typing in the grid searches the visible
+ * columns, F3 finds the next match and Escape clears the searched text. No DialogResult is set, so
+ * the caller reads k_vety however the form was closed.
  */
 namespace AspeClient.modulSouhrnyRozpocet
 {
@@ -11,6 +13,8 @@
     using System.ComponentModel.Design;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
+    using System.Media;
     using System.Windows.Forms;
 
     using AspeClient.Tools;
@@ -32,6 +36,13 @@
         /// </summary>
         public int k_vety;
 
+        // Text typed so far, shown in the form title; empty when no search is running.
+        private string hledanyText = "";
+        // Form title without the searched text.
+        private string titulek;
+        // True while the search itself moves the selection.
+        private bool hledam = false;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -52,6 +63,8 @@
             FGInv.DataSource = dsMozneInv;
             FGInv.AllowAddNew = false;
             FGInv.AllowDelete = false;
+            // Typing searches the list, so it must not start editing a cell.
+            FGInv.AllowEditing = false;
             //
             // Nastavení vlaství sloupců - ID investora se nemusí zobrazovat
             FGInv.Cols[0].Visible = false;
@@ -62,6 +75,11 @@
 
             // Requires at least one row; an empty table throws here.
             k_vety = Convert.ToInt32(dsMozneInv.Rows[0]["kod"]);
+
+            // Attached only now, so that binding the data does not raise the handlers.
+            FGInv.SelChange += new EventHandler(this.FGInv_SelChange);
+            FGInv.KeyDown += new KeyEventHandler(this.FGInv_KeyDown);
+            FGInv.KeyPress += new KeyPressEventHandler(this.FGInv_KeyPress);
         }
 
         /// <summary>
@@ -128,15 +146,127 @@
         #endregion
         private void FGInv_Click(object sender, System.EventArgs e)
         {
-            // Reads kod from the top row of the current selection, and the cast needs an int in
-            // that column.
-            k_vety = (int)FGInv[FGInv.Selection.r1, "kod"];
+            PrevezmiVybranyRadek();
         }
 
         private void FGInv_DoubleClick(object sender, System.EventArgs e)
         {
-            k_vety = (int)FGInv[FGInv.Selection.r1, "kod"];
+            PrevezmiVybranyRadek();
             this.Close();
+        }
+
+        private void FGInv_SelChange(object sender, System.EventArgs e)
+        {
+            // Releasing the grid must not overwrite the result.
+            if (this.Disposing)
+                return;
+
+            PrevezmiVybranyRadek();
+            if (!hledam)
+                NastavHledanyText("");
+        }
+
+        private void FGInv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PrevezmiVybranyRadek();
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.Escape && hledanyText.Length > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                NastavHledanyText("");
+            }
+            else if (e.KeyCode == Keys.F3 && hledanyText.Length > 0)
+            {
+                e.Handled = true;
+                PrejdiNaInvestora(hledanyText, FGInv.Row + 1);
+            }
+        }
+
+        private void FGInv_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (hledanyText.Length > 0)
+                    NastavHledanyText(hledanyText.Substring(0, hledanyText.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                string text = hledanyText + e.KeyChar;
+                // A character that leads to no match is not accepted.
+                if (PrejdiNaInvestora(text, FGInv.Row))
+                    NastavHledanyText(text);
+            }
+        }
+
+        // Takes kod from the top row of the selection; without a data row k_vety stays as it is.
+        private void PrevezmiVybranyRadek()
+        {
+            int radek = FGInv.Selection.r1;
+            if (radek >= FGInv.Rows.Fixed && radek < FGInv.Rows.Count)
+                k_vety = Convert.ToInt32(FGInv[radek, "kod"]);
+        }
+
+        private void NastavHledanyText(string text)
+        {
+            if (text == hledanyText)
+                return;
+            if (hledanyText.Length == 0)
+                titulek = this.Text;
+            hledanyText = text;
+            this.Text = text.Length == 0 ? titulek : titulek + " [" + text + "]";
+        }
+
+        // Selects the nearest matching row from odRadku on; beeps and returns false if there is none.
+        private bool PrejdiNaInvestora(string text, int odRadku)
+        {
+            int radek = NajdiRadek(text, odRadku);
+            if (radek < 0)
+            {
+                SystemSounds.Beep.Play();
+                return false;
+            }
+            hledam = true;
+            try
+            {
+                FGInv.Row = radek;
+                FGInv.ShowCell(radek, FGInv.LeftCol);
+            }
+            finally
+            {
+                hledam = false;
+            }
+            PrevezmiVybranyRadek();
+            return true;
+        }
+
+        // Goes through all data rows once, wrapping at the end, and returns -1 without a match.
+        private int NajdiRadek(string text, int odRadku)
+        {
+            // The invariant culture lets "s" match "š" and "c" match the Czech "ch".
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            int prvni = FGInv.Rows.Fixed;
+            int pocet = FGInv.Rows.Count - prvni;
+            int posun = Math.Max(odRadku, prvni) - prvni;
+            for (int i = 0; i < pocet; i++)
+            {
+                int radek = prvni + (posun + i) % pocet;
+                for (int sloupec = 0; sloupec < FGInv.Cols.Count; sloupec++)
+                {
+                    if (FGInv.Cols[sloupec].Visible
+                        && porovnani.IndexOf(FGInv.GetDataDisplay(radek, sloupec), text,
+                            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                        return radek;
+                }
+            }
+            return -1;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
